A mushroom whose life has reached zero still reacts to hits as if it were alive. Every hit with enough force switches it to the hit or bhit reaction. The next frame death is selected again and its clip starts over. If strong hits keep arriving faster than the death clip lasts, DEATH_END is never reached and the corpse stays in the row indefinitely. A dead unit can also still act on a late Spine event, for example spraying once more or falling asleep. Once dead, the unit should only push back from hits and play its death clip through to removal.

Death is handled in a few separate places. `更新_生命值更新` writes "death" into `动画_当前动画` every frame while `抗性_生命值` is at or below zero. `更新_动画更新` starts a clip only when `动画_当前动画` differs from `动画_播放动画`. The object is destroyed only when the death clip raises DEATH_END. Death therefore depends on the clip being left alone long enough to reach its end.

`事件响应_伤害` does not leave it alone. Its clip switches never look at life. When the accumulated force passes the resistance threshold, or twice that threshold, it clears `动画_播放动画` and writes "hit" or "bhit". On the next Update, `更新_生命值更新` puts "death" back. Because the played name is now empty, `更新_动画更新` calls SetAnimation for the death clip again from its first frame.

Here is an example with `抗性_力度` 10 and no armour. A dead unit takes a hit with force 25. Today it is knocked back by four times the knockback, and `动画_当前动画` becomes "bhit" with `动画_播放动画` "". One frame later the death clip restarts. A unit standing in the line of a steady attacker keeps restarting its death and never disappears. It also keeps blocking whatever the row logic ties to its presence.

I want to keep the rest of the hit response for dead units exactly as it is: force accumulation, both knockback strengths, the reset of `抗性_累计力度`, and the wake-up on bhit. The facing flip is already guarded by `抗性_生命值 > 抗性_生命值_尸体`, which suggests corpses are meant to be pushed and turned within that band. So I take a boolean for "dead" before the force is added. I wrap only the two animation writes in each branch in a check on it. With the same input, a dead unit now gets the four-times knockback, the reset and the wake-up, but `动画_当前动画` stays "death" and `动画_播放动画` stays "death", so nothing restarts.

The alternative the code suggests is an early return at the top of the handler. That would also drop the knockback and the facing change for corpses, which the `抗性_生命值_尸体` check shows are intended. Another option is to test `动画_当前动画 == "death"` instead of life. That misses the frame in which the lethal hit lands, before Update has selected death. Testing `抗性_生命值 <= 0f` matches exactly the condition `更新_生命值更新` uses.

The second branch needs care. After a dead unit's bhit, `动画_当前动画` is no longer set to "bhit", so that part of the hit condition no longer stops it. The total has already been reset to zero, though, and zero is not above a threshold of 10. The comment above that condition already gives the reset as the reason, so it stays true. The "sj" check keeps its meaning. A dead unit will normally be in "death", not "sj".

Spine events are the other way a dead unit can act. Depending on update order, the clip playing when life first drops to zero can still raise an event before Update has switched to death. ATTACK would then spray and damage the row. In daytime, REDY_END would set `状态_蘑菇睡觉` and create a sleep effect on a dying unit. IDLE_END could clear the played name for cp. I add a guard at the top of `响应_事件响应` that ignores everything except DEATH_END while life is at or below zero. DEATH_END must always pass, or nothing would ever destroy the object. While the unit is alive, a null event string still reaches the switch and falls to default, as before.

Target selection follows the same rule. `更新_目标集判断` runs through InvokeRepeating until the object is destroyed. It can pick a target for a unit that is only waiting for DEATH_END. I add the life check to its existing condition and correct its comment to match. I also drop `判断_当前目标` when death is selected in `更新_生命值更新`, so a dead unit holds no target. This changes nothing for living units. The idle and cp cases still attack under the same conditions, and a fresh scan refills the target on the next interval.

Nothing changes for callers. `事件响应_伤害` keeps its signature and still reads elements 1, 3, 4 and 5. Placing the plant in a row as the direct-fire tests do behaves as before while it is alive. The header comment says `事件响应_伤害` turns force into hit or bhit reactions. It needs a sentence saying that once life reaches zero only knockback remains and other events are ignored.

A test should place the plant in a row and set its life to zero. It should let one Update select death, then call `事件响应_伤害` repeatedly with force 25 against resistance 10. It should assert that `动画_当前动画` and `动画_播放动画` both stay "death" and that knockback is still applied. A second case should raise ATTACK on a unit with zero life and check that no unit in the row takes damage. A third case should check that DEATH_END still destroys the object.

@@ -5,7 +5,8 @@
  * changes by writing 动画_当前动画, and 更新_动画更新 starts a new clip only when that differs from 动画_播放动画,
  * so clearing the latter forces a restart. Spine events do the rest: ATTACK damages every valid
  * unit in the row, the *_END events return to idle or destroy the object, and 事件响应_伤害 turns
- * incoming force into hit or bhit reactions.
+ * incoming force into hit or bhit reactions. Once life reaches zero only the death clip may play:
+ * hits still push the unit but no longer replace or restart that clip, and only DEATH_END acts.
  */
 using System.Collections.Generic;
 using Spine;
@@ -95,8 +96,10 @@
         if (Data_主属性.抗性_生命值 <= 0f)
         {
             // Death only selects the clip; the object is destroyed when that clip raises
-            // DEATH_END.
+            // DEATH_END. The current target is dropped so a dead unit holds no target, and the
+            // scan skips dead units.
             Data_主属性.动画_当前动画 = "death";
+            Data_主属性.判断_当前目标 = null;
         }
     }
 
@@ -303,9 +306,9 @@
 
     public void 更新_目标集判断()
     {
-        // The scan runs only when the attack is ready and the row is not neutral, and keeps the
-        // first valid unit in list order.
-        if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.判断_行 != 单位_行.中立)
+        // The scan runs only while the unit is alive, the attack is ready and the row is not
+        // neutral, and keeps the first valid unit in list order.
+        if (Data_主属性.抗性_生命值 > 0f && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.判断_行 != 单位_行.中立)
         {
             var list = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
             for (int i = 0; i < list.Count; i++)
@@ -388,6 +391,15 @@
     // 动画事件，伤害
     private void 响应_事件响应(TrackEntry Track, Spine.Event E)
     {
+        // 死亡后只响应死亡结束
+        if (Data_主属性.抗性_生命值 <= 0f && E.String != "DEATH_END")
+        {
+            // Depending on update order, the clip playing when life reached zero can still raise
+            // an event before Update selects death; a dead unit must not spray, return to idle
+            // or cp, or fall asleep, so only DEATH_END is handled.
+            return;
+        }
+
         // Events are matched on the event's string value set in the Spine clips.
         switch (E.String)
         {
@@ -502,6 +514,11 @@
             防具力度 = Data_主属性.抗性_防具_力度;
         }
 
+        // A unit whose life has reached zero keeps its death clip: force still builds up, knocks
+        // the unit back and may turn it, but hit and bhit are not selected, since clearing the
+        // played clip would restart death and delay DEATH_END.
+        bool 已死亡 = Data_主属性.抗性_生命值 <= 0f;
+
         Data_主属性.抗性_累计力度 += 力度;
         // Force is compared against resistance plus armor force while armor remains: with 10 and
         // 0, an accumulated 25 passes twice the threshold and gives bhit, knockback times four and
@@ -509,8 +526,11 @@
         if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 防具力度) * 2)
         {
             输出.输出_击退(gameObject, 击退 * 4, 方向);
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "bhit";
+            if (!已死亡)
+            {
+                Data_主属性.动画_播放动画 = "";
+                Data_主属性.动画_当前动画 = "bhit";
+            }
             if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
             {
                 Data_主属性.移动_当前方向 = -方向;
@@ -525,8 +545,11 @@
             && Data_主属性.动画_当前动画 != "sj")
         {
             输出.输出_击退(gameObject, 击退 * 2, 方向);
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "hit";
+            if (!已死亡)
+            {
+                Data_主属性.动画_播放动画 = "";
+                Data_主属性.动画_当前动画 = "hit";
+            }
             if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
             {
                 Data_主属性.移动_当前方向 = -方向;
